When a PVP match response contains an incomplete player entry, the players read before it stay stored even though no match is announced. An incomplete response should leave no players stored, so battle code never sees half a roster. Complete responses must behave as they do today.

The match handler walks the "result" array and puts each finished bundle straight into teammatesInfoList. If an element has no "weaponInfo" or "PlayeInfo", the method returns in the middle of the loop. The success notification after the loop is then skipped, but whatever was added earlier stays. The manager ends up in a contradictory state: no match has been announced, yet some positions can be looked up. The existing comment even records that earlier positions stay in the dictionary.

Take a two-element response where "posi" 0 is complete and "posi" 1 lacks "weaponInfo". Under the present lines, teammatesInfoList holds key 0 when the handler returns, and no match event follows. With the new lines, key 0 only ever reaches a local dictionary, so teammatesInfoList stays empty. If both elements are complete, it ends with keys 0 and 1 in the same insertion order, exactly as now.

I could call Clear on teammatesInfoList before each early return, but every exit inside the loop would then need to remember it, and an exception would still leave a partial roster. Dictionary.Add throws when two elements share a "posi", which is such a case. Collecting into a local dictionary and assigning it once after the loop covers all of these exits, and the duplicate still throws as before. Skipping the bad element and carrying on would be worse, because it would announce a match with a player missing.

The assignment has to come before the analytics and the OnPvpMatchResponse notification, since the enemy check registers for that event and probably reads the roster from it. One thing still to check is that GetOtherPlayerBalancePropDic works only from the arguments it is given and does not look back at the manager's roster during the loop. A test should feed a good element followed by one without "weaponInfo", then one without "PlayeInfo", and expect an empty TeammatesInfo and no event each time. A complete response should still give every position and one event.

@@ -330,8 +330,13 @@
 			if(array == null)//没有匹配到
 				return;
 			
+			// The positions are collected here first and become teammatesInfoList only after every
+			// element has been read, so the getters never see part of a match.
+			Dictionary<int, Parameters> matchedInfoList = new Dictionary<int, Parameters>();
+
 			// If any element lacks "weaponInfo" or "PlayeInfo", the method returns at once.
-			// Positions added earlier stay in the dictionary, and listeners are not notified.
+			// teammatesInfoList then stays empty from the reset above, and listeners are not
+			// notified.
 			for(int i = 0; i < array.Size(); i++)
 			{
 				ISFSArray weaponArray = array.GetSFSObject(i).GetSFSArray("weaponInfo");
@@ -362,9 +367,14 @@
                     teammatesInfoDictionary.PutParameters(onHandType.ToString(), pvpInfoDic[onHandType]);
                 }
 
-				// Dictionary.Add throws if two result elements share the same "posi".
-				teammatesInfoList.Add(position, teammatesInfoDictionary);
-			}
+				// Dictionary.Add throws if two result elements share the same "posi". In that case
+				// too, teammatesInfoList stays empty.
+				matchedInfoList.Add(position, teammatesInfoDictionary);
+			}
+
+			// Every element was complete. The list must be in place before the listeners are
+			// notified below.
+			teammatesInfoList = matchedInfoList;
 
             // The analytics label maps the current mode: 2 gives "1V1", 3 "1V1好友", 4 "2V2", 5
             // "2V2好友". Any other value is recorded as "未知模式".
